Write-in interpretation silently throws away any assembled character shorter than a quarter of the input image's height. That fixed ratio suits tightly cropped boxes. It fails for tall write-in areas holding small handwriting, where every real letter can be discarded and the result comes back empty. Callers need a way to set this cut-off per interpreter. The current behaviour should stay the default.

At the start of `InterpretFull`, `_minTextHeightPixels` is set to `image.Height * 0.25`. Later in segmentation, any merged `InkElement` whose `Bounds.Height` is below that value is skipped and never reaches the output. The ratio is a bare literal, so the only way to change it is to edit the library. It is tied to the height of the whole crop, not to the ink. That is the weak point. Take a 200 pixel tall box with 40 pixel tall letters: the threshold is 50, every letter is under it, and the raw text is empty. Now take a 60 pixel tall crop, the size used with the interpreter elsewhere in the program. The threshold is 15, which is fine for normal letters.

I want a public setting, `MinTextHeightRatio`, that defaults to 0.25 and replaces the literal. I am keeping it a ratio rather than an absolute pixel count because the existing design scales the filter with the image. A ratio keeps that property when the same interpreter sees boxes of different sizes. I also considered deriving an absolute threshold from the `dpi` argument. That would need an assumption about the physical size of handwriting that nothing in this code supports, so a plain ratio is the honest knob. It also sits next to the existing `DebugMode` and `DebugImageDirectory` properties, so callers configure it the same way.

The setter validates its input. NaN would make every `<` comparison false and quietly disable the filter. A negative value would do the same in a way that looks like a bug. A value above 1 would drop everything, including ink that spans the full height. So I accept values from 0 to 1 inclusive and throw `ArgumentOutOfRangeException` otherwise. Zero is a legitimate choice meaning "keep characters of any height". At 1, only characters as tall as the image survive, which is strict but coherent. The backing field sits beside the property with its 0.25 default. The value is read once per `InterpretFull` call, so a change takes effect on the next interpretation and cannot affect one already running.

Nothing else in the segmentation needs to change. The skip inside `FindElementsInCvBlobs` still compares against `_minTextHeightPixels`, and its comment stays true. The comment above the assignment in `InterpretFull` currently says "a quarter of the input height". I am rewriting it to refer to the setting and its default, and to mention what 0 does, so it does not become false when the value is changed. Existing constructions never touch the property, so they get 0.25 as before and produce the same text.

For example, take a 120 pixel tall image. With the default, characters under 30 pixels are dropped, exactly as today. With `MinTextHeightRatio = 0.15`, the cut-off becomes 18 pixels, so a 25 pixel letter now survives. Tests should pin down three things. First, a default interpreter returns the same raw text on the existing "HI    TO" image. Second, a tall white image with small text yields letters once the ratio is lowered. Third, setting -0.1, 1.5 or NaN throws.

@@ -28,6 +28,25 @@
 		public bool DebugMode { get; set; }
 
 		public string DebugImageDirectory { get; set; }
+
+		private double _minTextHeightRatio = 0.25;
+
+		/// <summary>
+		/// Fraction of the input image height below which an assembled character is discarded as noise.
+		/// Must be between 0 and 1 inclusive; 0 keeps characters of any height. Defaults to 0.25.
+		/// </summary>
+		public double MinTextHeightRatio
+		{
+			get => _minTextHeightRatio;
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum text height ratio must be between 0 and 1.");
+				}
+				_minTextHeightRatio = value;
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -43,9 +62,10 @@
 		public InterpretationResult<Mat, Rectangle, Point> InterpretFull(Mat image, int dpi)
 		{
 			#region Prepare image
-			// Assembled characters shorter than a quarter of the input height are dropped later.
-			// Example: a 120 pixel tall image discards characters under 30 pixels.
-			_minTextHeightPixels = image.Height * 0.25;
+			// Assembled characters shorter than MinTextHeightRatio of the input height are dropped
+			// later. Example: with the default 0.25, a 120 pixel tall image discards characters
+			// under 30 pixels; a ratio of 0 keeps characters of any height.
+			_minTextHeightPixels = image.Height * MinTextHeightRatio;
 			_rawText = "";   // The full interpreted text
 			var imageY = 0;  // The distance between the cropped image and the input image.
 			_mat = image.Clone();
